Menu lookup by name only reaches the direct children of a node, so a caller must already know which level a menu such as SensorTrim sits on. Allow finding a menu by name at any depth below a node, leaving the existing lookup unchanged.

The present lookup, FindChildMenu, returns the first child whose name matches the trimmed name, ignoring case, and gives null for a null menu or child list. It stops at one level. The service form shows why that is awkward: in one place it asks for SensorTrim directly under the device's menu, in another it fetches ServiceMenu first and then asks for SensorTrim inside it. Each caller has to carry the layout of the device description in its own code.

I want a separate method and not a deeper FindChildMenu. Existing callers probably rely on a null answer meaning "not on this level", and a silent descent could hand them a menu from elsewhere in the tree. The new FindDescendantMenu calls FindChildMenu for each node, so name matching is the same in both and cannot drift apart. It works level by level, so when a name occurs more than once the match nearest the starting node wins, which is easier to predict than whichever branch happens to come first.

Take a root holding ServiceMenu, which in turn holds SensorTrim. FindChildMenu("SensorTrim", root) gives null, and still will. FindDescendantMenu("sensortrim ", root) finds nothing among the root's children, moves on to ServiceMenu and returns its SensorTrim. If SensorTrim is directly under the root, both methods return the same node.

Menu nodes are plain references, so nothing rules out a child that points back to an ancestor, and simple recursion would never end on that. I keep a list of nodes already queued and skip repeats; the linear Contains check should be cheap enough for menus of ordinary size. A null starting menu gives null, and a null name still throws once there is a child to compare. Tests should pin down the nested match, the preference for the nearer level, a missing name in a cyclic tree returning null, and a node with a null child list being passed over. The file's opening comment describes only child lookup, so it needs to mention the deeper search too.

@@ -4,7 +4,8 @@
  * ToBigEndianBytes serializes either the current value or a supplied object and returns null when
  * conversion fails. The float and date SetValue methods return 0 for missing or short input, -1
  * when Equals reports the bytes match the current value, and 1 after storing. HartMenu keeps a
- * name, label, type and child list, with case-insensitive child lookup by name.
+ * name, label, type and child list, with case-insensitive lookup by name among the direct
+ * children or through all levels below.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +345,30 @@
         }
 
         /// <summary>
+        /// Searches all levels below menu, nearest level first, matching names as FindChildMenu
+        /// does. Each node is visited once, so a child that refers back to an ancestor is safe.
+        /// </summary>
+        public static HartMenu FindDescendantMenu(String name, HartMenu menu)
+        {
+            List<HartMenu> visited = new List<HartMenu>();
+            visited.Add(menu);
+            for (int i = 0; i < visited.Count; i++)
+            {
+                HartMenu found = FindChildMenu(name, visited[i]);
+                if (found != null)
+                    return found;
+                if (visited[i] == null || visited[i].childMenuList == null)
+                    continue;
+                foreach (HartMenu m in visited[i].childMenuList)
+                {
+                    if (!visited.Contains(m))
+                        visited.Add(m);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first child whose name matches the trimmed name, ignoring case under the
         /// current culture. A null menu or child list gives null, and a null name throws once there
         /// is a child to compare.
